A screen that hosts this text-and-switch row only learns of a toggle by watching the bound state, and that state changes in the same way whether the user flips the switch or the screen loads a saved value. A screen that wants to save or act on the user's choice cannot tell the two apart. Let hosts react to user flips only, both from code-behind and through a bindable command that receives the new state. When that command refuses the next flip, the switch should be disabled. Hosts that use neither should see the row behave as today.

Today the control has one way of telling its host that something happened: Switch_Toggled assigns e.Value to IsToogled, and whoever is bound to IsToogled sees the new value. That is enough to mirror state. It is not enough for a row whose flip should start an action, such as storing a preference, because the state property says what the value is and nothing about who changed it.

The ambiguity comes from the round trip that the comment on Switch_Toggled describes. When a host sets IsToogled, the change callback assigns switchControl.IsToggled, the switch raises its own toggled event, and Switch_Toggled runs. When the user flips the switch, the same handler runs first and IsToogled follows. Both routes pass through the same handler and the same property, so a host that saves on every change also saves right after loading.

The two routes do differ in one detail that I can use. On the host's route IsToogled already holds the new value by the time Switch_Toggled is called, because the callback runs after the property is stored. On the user's route IsToogled still holds the old value. Comparing IsToogled with e.Value at the top of the handler therefore separates them, with no extra flag to set and clear around the assignment in the callback.

Take IsToogled at false and a host that sets it to true. Under the present lines the handler receives e.Value true and assigns true to a property that is already true, which does nothing. Under the new lines it sees true equal to true and returns, so nothing is announced. Now let the user flip the switch from false. The present lines set IsToogled to true and stop there. The new lines find false against true, set IsToogled to true, raise Toogled with true and run the command with true.

Raising the event from the property's change callback instead would look simpler, but it would fire for loaded values as well and bring back the very problem I want to solve. Forwarding every toggled event of the inner switch has the same flaw. The handler is the one spot where the origin is still known, so both announcements belong there, after the write to IsToogled, so that a listener reading the control sees the new state.

I want both an event and a command. The event suits code-behind and can reuse ToggledEventArgs, which the handler already receives, with the control itself as sender. The command suits pages built on bindings. I pass the new state as the command parameter rather than adding a separate parameter property: the state is what a handler for a flip needs, and a typed command over bool can take it directly. I follow the spelling of IsToogled in the new public names so that the members read as one group.

A command can refuse to run, and the row has to respect that. If the switch still moved while the command declined, the screen would show a choice that no one acted on. So switchControl.IsEnabled follows CanExecute. The question to ask is about the next flip, so I pass the opposite of IsToogled. With IsToogled at false and a command that refuses true, CanExecute(true) gives false and the switch is disabled; with IsToogled at true the same command is asked about false, and if it accepts that, the user can still turn the row off.

That answer depends on the current state, so it has to be refreshed in three situations: when the command is assigned or replaced, when the command raises CanExecuteChanged, and when IsToogled changes. For the last one I refresh only if a command is set. Otherwise every toggle would write IsEnabled on the inner switch, even for hosts that never use a command, and could override an enabled state chosen elsewhere. Taking the command away does enable the switch again, since nothing is left to refuse a flip.

Replacing the command must detach the old one, or a stale command could keep changing the enabled state. I unsubscribe from the old value and subscribe to the new one in the same callback. The subscription means that a long-lived command may hold on to the row, depending on how that command stores its handlers. I accept this, as it is the usual arrangement for a control with a command, and setting the command to null releases it.

One more edge is a host that rejects the choice while IsToogled is being written, for example a bound property that puts the old value straight back. After the assignment IsToogled may then differ from e.Value, and announcing e.Value would be wrong. A second comparison after the write covers this: if the state did not stick, neither the event nor the command fires. I also ask CanExecute again with e.Value just before Execute, since its answer may have changed since the last refresh.

Tests should pin down that setting IsToogled from code raises no event and runs no command, while changing the inner switch's IsToggled does each exactly once with the new value, after IsToogled is updated. They should also cover a command that refuses only true, a CanExecuteChanged that flips the enabled state, a replaced command that no longer has any influence, and a row without a command, whose inner switch keeps whatever enabled state it had through a toggle.

@@ -2,8 +2,11 @@
  * Exposes a label text, an optional description and a toggle state as bindable properties on a
  * stack layout. Each property's change callback copies the new value onto the matching XAML
  * element (lblText, lblDescription, switchControl). Toggling the switch writes back into
- * IsToogled, so bindings see the user's choice.
+ * IsToogled, so bindings see the user's choice. A flip by the user, unlike a change of IsToogled
+ * from outside, also raises Toogled and runs ToogledCommand.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TextSwitchControl : StackLayout
     {
+        /// <summary>
+        /// Raised after the user flips the switch, not when IsToogled is set from outside.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toogled;
+
         /// <summary>
         /// Defaults to null and binds two-way unless a binding says otherwise; TextChanged pushes
         /// each change to lblText.
@@ -80,6 +88,42 @@
             if (!(newValue is bool toogled)) return;
 
             textSwitchControl.switchControl.IsToggled = toogled;
+            // Without a command the enabled state of the switch is left alone.
+            if (textSwitchControl.ToogledCommand != null) textSwitchControl.UpdateSwitchEnabled();
+        }
+
+        /// <summary>
+        /// Runs with the new state (a bool) after the user flips the switch. While the command
+        /// refuses the state that the next flip would give, the switch is disabled.
+        /// </summary>
+        public static readonly BindableProperty ToogledCommandProperty = BindableProperty.Create(nameof(ToogledCommand), typeof(ICommand), typeof(TextSwitchControl), null, BindingMode.OneWay, null, ToogledCommandChanged);
+
+        public ICommand ToogledCommand
+        {
+            get { return (ICommand)GetValue(ToogledCommandProperty); }
+            set { SetValue(ToogledCommandProperty, value); }
+        }
+
+        private static void ToogledCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue == newValue) return;
+            if (!(bindable is TextSwitchControl textSwitchControl)) return;
+
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= textSwitchControl.ToogledCommand_CanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += textSwitchControl.ToogledCommand_CanExecuteChanged;
+
+            textSwitchControl.UpdateSwitchEnabled();
+        }
+
+        private void ToogledCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchEnabled();
+        }
+
+        private void UpdateSwitchEnabled()
+        {
+            ICommand command = ToogledCommand;
+            switchControl.IsEnabled = command == null || command.CanExecute(!IsToogled);
         }
 
         public TextSwitchControl()
@@ -88,13 +132,22 @@
         }
 
         /// <summary>
-        /// Setting IsToogled fires IsToogledChanged, which sets switchControl.IsToggled to the
-        /// value it already holds. An unchanged bindable value raises no further change, so the
-        /// round trip stops there.
+        /// A change that starts from IsToogled also lands here, through IsToogledChanged, but then
+        /// IsToogled already holds the value. Only a flip by the user finds a different one, so
+        /// only that is written back and announced.
         /// </summary>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (IsToogled == e.Value) return;
+
             IsToogled = e.Value;
+            // A binding may have put the old state back during the write.
+            if (IsToogled != e.Value) return;
+
+            Toogled?.Invoke(this, e);
+
+            ICommand command = ToogledCommand;
+            if (command != null && command.CanExecute(e.Value)) command.Execute(e.Value);
         }
     }
 }
